The firmware dialog offers versions it will later refuse. The compatible list and the "show all" list keep every entry that exists, even when its file has the wrong size or is built for another device family. The user only finds out after picking one and pressing Update, and then gets a bare "not suitable" message with no reason. The list should offer only firmware that can actually be installed on this unit. When a choice is still refused, the message should say which rule failed, with the expected and actual values. An empty list should be reported as such, not as "nothing selected".

Today the suitability rule exists in one place only: the switch inside OnUpdate. It runs after the user has pressed Update. It opens the selected file for its length and compares that length with FILESIZE_RAVE, FILESIZE_REFER, FILESIZE_CM1 or FILESIZE_CM2, depending on unit.type. It also checks that the version's type is the plain family type, so CM1AMD accepts CN_CM1 and CM2AMD accepts CN_CM2. If either comparison fails, check stays false and the user gets "The selected version is not suitable for this device." with nothing more.

The lists the user picks from know nothing about this rule. ShowCompatibleVersion keeps an entry when list[i].exists is true, and ShowAllVersion does the same with versList[i].exists. So a version whose file is the wrong size, or whose type belongs to another family, appears as an ordinary choice. Picking it can never succeed. The same goes for a version whose file cannot be opened, which ends in the "Open file error!" box. This matters most in the advanced "show all" view. That view lists by unit type and hardware type through find_sametype, so for the AMD variants it probably includes entries that the CN_CM1 or CN_CM2 type check can never accept.

The cause is structural. The rule is written inline, mixed with the control flow of the click handler, so nothing else can ask the same question. I want the rule to live in one method that both the list builders and OnUpdate call. That way the list and the final check cannot disagree.

I split the work into three small pieces. ReadFileSize opens the file the same way OnUpdate does now, with FileMode.Open and FileAccess.Read, and returns the length. On failure it hands back the exception message instead of showing it, because the list builders must stay silent and OnUpdate must still show the same "Open file error!" box with the same text. CheckSuitable takes a Version and a file size and holds the switch over unit.type. For each family it sets the required type and size, and then it compares them. It returns false with a reason string that names the failed rule and both values. IsInstallable combines the two with the exists flag, and it is what the list loops call in place of the bare exists test.

I could also have kept the inline switch and only filtered the list by type, since the type needs no file access. But the size is half the rule, and a second copy of half the rule is exactly the drift I want to remove. I also considered leaving unsuitable entries in the list with a marker in their text. The ListBox items are plain name strings, though, and InitDialog preselects the preferred version by setting SelectedValue to suitable.name. Changing the item text would break that match. Filtering keeps the items as bare names, so the preselection code stays as it is.

Keeping the lists parallel is the invariant OnUpdate depends on: versions[versionList.SelectedIndex] must be the item the user sees. In ShowAllVersion both Add calls sit under the same condition, so swapping the condition keeps them together. In ShowCompatibleVersion the items are built afterwards from versions, so filtering before versions.Add is enough. Duplicates are still not removed there, as its comment says. I am only tightening the condition, not changing the merge.

OnUpdate still rereads and rechecks the selected file. The list is filled when the dialog opens or when ShowAll is toggled, and the file on disk may change or disappear while the dialog sits open. The extra read is cheap, and without it the reprogramming warning could be confirmed for a file that no longer fits. The open-failure path keeps its exact message and caption. The refusal message keeps its first sentence and gains a second line with the reason.

Filtering can now leave the list empty. Examples are a unit type the switch does not cover, or a custom unit whose same-type entries all have the wrong size. Today an empty list and an unselected list both produce "No Firmware is Selected\nPlease Select Firmware", which would send the user looking for a choice that does not exist. When SelectedItem is null I check versionList.Items.Count. If it is zero I say that no suitable firmware was found, and otherwise I keep the old text.

Two examples with values. Take a CM1AMD unit and a version of type CN_CM1 whose file is 0x080000, 524288 bytes. Today it is listed because it exists. Pressing Update ends in the bare "not suitable" box. With the new lines IsInstallable reads 524288 and compares it with 1048576, and CheckSuitable refuses it. The entry never reaches the list. If the file shrinks to that size after the list is filled, OnUpdate shows the old sentence followed by "The firmware file is 524288 bytes, but this device needs exactly 1048576 bytes." Second, a RAVE unit and a version of type CN_REFER whose file happens to be 131072 bytes. The size matches but the type does not. The reason reads "The firmware is for device type 1, but this device needs type 0." The type is checked before the size, so a file wrong on both counts reports the type.

The truth table of the old switch is preserved: a unit passes only when both the type and the size match. Unit types outside the six constants still accept nothing. The difference is that the default branch now says "Firmware update is not supported for device type N." where the old code left check false silently. The results the caller reads stay exactly as they are: IsOK, SelectVersion, ApplyAll and the three option codes. The boot, code and config logic after the check is untouched.

Preselection in InitDialog sets SelectedValue to the preferred version's name. If that version is now filtered out, the name matches no item, and WPF then probably leaves nothing selected, which is the honest outcome. In that case the user picks from what remains. I note this in the comment there. The custom-firmware branch with advanced features on now lists installable same-type versions, and its comment says so.

Several comments describe the old behaviour and must follow. The file header says OnUpdate is where the file is checked against the device. The FILESIZE comment says those lengths are used in OnUpdate. The versions field comment states the parallel-list invariant. The ShowCompatibleVersion example counts "existing" entries. The ShowAllVersion summary lists the filters. The AMD explanation that sat above the old switch moves into the summary of the new check, where the switch now lives.

One cost is that every listed candidate is opened once for its length each time a list is built. The lookups are probably short and the files are local, so I accept that rather than add state. A test should pin down the following. For each unit type, including both AMD variants, exactly the pairs of required type and exact size are accepted. A version with exists false, or with a missing file, never appears. The two lists stay parallel after filtering. An empty list yields the new message and a non-empty unselected list the old one. A refusal in OnUpdate carries the reason line with the numbers.

@@ -3,8 +3,9 @@
  * the user chooses. The constructor loads the window from XAML, and ShowDialog sets up the
  * controls from the unit's type and the app's AdvancedFeature flag before it shows them. The
  * `versions` list and the ListBox items are kept in the same order, so a selected index maps back
- * to a Version. When the user presses Update, OnUpdate checks that the file suits the device,
- * works out the boot, code and config codes, and asks the user to confirm any warnings. Only then
+ * to a Version. Both lists hold only firmware whose file suits the device. When the user presses
+ * Update, OnUpdate checks the file again, explains any mismatch, works out the boot, code and
+ * config codes, and asks the user to confirm any warnings. Only then
  * does it set IsOK, so the caller reads the results through the properties after ShowDialog
  * returns.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// These are the exact byte lengths a firmware file must have for each device family in
-        /// OnUpdate: 0x020000 is 131072 bytes, 0x080000 is 524288, and CM1 and CM2 both need
+        /// CheckSuitable: 0x020000 is 131072 bytes, 0x080000 is 524288, and CM1 and CM2 both need
         /// 0x100000, which is 1048576.
         /// </summary>
         static readonly int FILESIZE_RAVE = 0x020000;
@@ -76,7 +77,8 @@
         private Unit unit;
         /// <summary>
         /// This list is kept parallel to versionList.Items: item i is versions[i].name, and
-        /// OnUpdate relies on that when it maps SelectedIndex back to a Version.
+        /// OnUpdate relies on that when it maps SelectedIndex back to a Version. Both hold only
+        /// versions that IsInstallable accepts.
         /// </summary>
         private List<Version> versions;
 
@@ -226,8 +228,9 @@
                 configAutomatic.IsChecked = true;
             }
 
-            // When custom is empty, the list holds only compatible versions, and the preferred one
-            // is preselected by matching its name against the string items.
+            // When custom is empty, the list holds only compatible versions that can be installed,
+            // and the preferred one is preselected by matching its name against the string items.
+            // If the preferred version was left out of the list, nothing is preselected.
             if (unit.custom.Length == 0)
             {
                 version.Content = unit.ver.name;
@@ -240,7 +243,8 @@
             else
             {
                 // For custom firmware this branch fills no list unless advanced features are on.
-                // In that case every version of the same type is listed, and ShowAll is ticked so
+                // In that case every installable version of the same type is listed, and ShowAll is
+                // ticked so
                 // the checkbox matches the list.
                 if (app.AdvancedFeature == 0)
                 {
@@ -257,9 +261,10 @@
 
         /// <summary>
         /// The lists from both lookups are merged, first the versions compatible with unit.ver and
-        /// then those compatible with unit.custom_ver. Only entries whose exists is true are kept,
-        /// and duplicates are not removed. For example, if the first lookup has 3 entries with 2
-        /// existing and the second has 1 existing, the list shows 3 names in that order.
+        /// then those compatible with unit.custom_ver. Only entries that IsInstallable accepts are
+        /// kept, which means they exist and their file suits the device, and duplicates are not
+        /// removed. For example, if the first lookup has 3 entries with 2 installable and the
+        /// second has 1 installable, the list shows 3 names in that order.
         /// </summary>
         protected void ShowCompatibleVersion()
         {
@@ -284,7 +289,7 @@
             {
                 for (int i = 0; i < list.length; ++i)
                 {
-                    if (list[i].exists)
+                    if (IsInstallable(list[i]))
                     {
                         versions.Add(list[i]);
                     }
@@ -301,7 +306,8 @@
 
         /// <summary>
         /// Versions are filtered by the unit type and by the hardware type looked up for this
-        /// unit's IP address. Both lists are filled in the same step, so they stay parallel.
+        /// unit's IP address, and then by IsInstallable, so versions whose file does not suit the
+        /// device are left out. Both lists are filled in the same step, so they stay parallel.
         /// </summary>
         protected void ShowAllVersion()
         {
@@ -319,7 +325,7 @@
 
             for (int i = 0; i < versList.length; i++)
             {
-                if (versList[i].exists)
+                if (IsInstallable(versList[i]))
                 {
                     versions.Add(versList[i]);
                     versionList.Items.Add(versList[i].name);
@@ -338,12 +344,16 @@
 
             if (versionList.SelectedItem == null)
             {
-                MessageBox.Show("No Firmware is Selected\nPlease Select Firmware", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // An empty list means no firmware passed the suitability check, which is a
+                // different problem from a list the user has not picked from.
+                if (versionList.Items.Count == 0)
+                    MessageBox.Show("No firmware suitable for this device was found.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show("No Firmware is Selected\nPlease Select Firmware", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             else
             {
-                bool check = false;
                 UpdateCheck updateCheck = null;
 
                 string t;
@@ -352,53 +362,21 @@
 
                 selectVersion = versions[versionList.SelectedIndex];
 
-                int fileSize = 0;
-                try
-                {
-                    // Only the file length is read here. If the file cannot be opened, the update
-                    // stops before any check.
-                    FileStream stream = new FileStream(selectVersion.path, FileMode.Open, FileAccess.Read);
-                    fileSize = (int)stream.Length;
-                    stream.Close();
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message, "Open file error!");
+                // The list holds only firmware that passed when it was filled, but the file is
+                // read and checked again here because it may have changed since then. If the file
+                // cannot be opened, the update stops before any check.
+                int fileSize;
+                string error;
+                string reason;
+                if (!ReadFileSize(selectVersion.path, out fileSize, out error))
+                {
+                    MessageBox.Show(error, "Open file error!");
                     return;
                 }
 
-                // The AMD variants accept firmware of the plain family type. For example, a CM1AMD
-                // unit passes with a 0x100000-byte file whose type is CN_CM1, but fails with a
-                // 0x080000-byte file. A unit type not listed here leaves check false.
-                switch (unit.type)
-                {
-                    case CN_RAVE:
-                        if (fileSize == FILESIZE_RAVE && selectVersion.type == CN_RAVE)
-                            check = true;
-                        break;
-                    case CN_REFER:
-                        if (fileSize == FILESIZE_REFER && selectVersion.type == CN_REFER)
-                            check = true;
-                        break;
-                    case CN_CM1:
-                    case CN_CM1AMD:
-                        if (fileSize == FILESIZE_CM1 && selectVersion.type == CN_CM1)
-                        {
-                            check = true;
-                        }
-                        break;
-                    case CN_CM2:
-                    case CN_CM2AMD:
-                        if (fileSize == FILESIZE_CM2 && selectVersion.type == CN_CM2)
-                        {
-                            check = true;
-                        }
-                        break;
-                }
-
-                if (check == false)
-                {
-                    MessageBox.Show("The selected version is not suitable for this device.", "Select Version");
+                if (!CheckSuitable(selectVersion, fileSize, out reason))
+                {
+                    MessageBox.Show("The selected version is not suitable for this device.\n" + reason, "Select Version");
                     return;
                 }
                                 
@@ -509,5 +487,100 @@
                 this.ShowCompatibleVersion();
             }
         }
+
+        /// <summary>
+        /// Reads only the length of a firmware file. On failure the exception message is handed
+        /// back in error, fileSize is 0 and nothing is shown to the user.
+        /// </summary>
+        protected static bool ReadFileSize(string path, out int fileSize, out string error)
+        {
+            fileSize = 0;
+            error = null;
+
+            try
+            {
+                FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+                fileSize = (int)stream.Length;
+                stream.Close();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether firmware of the given type and file size can be installed on this unit.
+        /// The AMD variants accept firmware of the plain family type. For example, a CM1AMD unit
+        /// passes with a 0x100000-byte file whose type is CN_CM1, but fails with a 0x080000-byte
+        /// file. A unit type not listed here accepts nothing. When the check fails, reason names
+        /// the rule that failed with the expected and actual values; the type is checked first.
+        /// </summary>
+        protected bool CheckSuitable(Version ver, int fileSize, out string reason)
+        {
+            int requiredType;
+            int requiredSize;
+
+            switch (unit.type)
+            {
+                case CN_RAVE:
+                    requiredType = CN_RAVE;
+                    requiredSize = FILESIZE_RAVE;
+                    break;
+                case CN_REFER:
+                    requiredType = CN_REFER;
+                    requiredSize = FILESIZE_REFER;
+                    break;
+                case CN_CM1:
+                case CN_CM1AMD:
+                    requiredType = CN_CM1;
+                    requiredSize = FILESIZE_CM1;
+                    break;
+                case CN_CM2:
+                case CN_CM2AMD:
+                    requiredType = CN_CM2;
+                    requiredSize = FILESIZE_CM2;
+                    break;
+                default:
+                    reason = String.Format("Firmware update is not supported for device type {0}.", unit.type);
+                    return false;
+            }
+
+            if (ver.type != requiredType)
+            {
+                reason = String.Format("The firmware is for device type {0}, but this device needs type {1}.", ver.type, requiredType);
+                return false;
+            }
+
+            if (fileSize != requiredSize)
+            {
+                reason = String.Format("The firmware file is {0} bytes, but this device needs exactly {1} bytes.", fileSize, requiredSize);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a version may appear in the list: it must exist, its file must open,
+        /// and CheckSuitable must accept its type and size. The file is opened once per version
+        /// just to read its length, and any failure is kept silent.
+        /// </summary>
+        protected bool IsInstallable(Version ver)
+        {
+            int fileSize;
+            string message;
+
+            if (!ver.exists)
+                return false;
+
+            if (!ReadFileSize(ver.path, out fileSize, out message))
+                return false;
+
+            return CheckSuitable(ver, fileSize, out message);
+        }
     }
 }
